Looking up users by login name works one name at a time: each call opens its own database context and returns a single row. Code that needs to resolve a whole set of login names, for example to attach user records to a list of items, has to loop and pay one round trip per name. We need a way to fetch all users for a list of login names in one call, both as a list and as a lookup keyed by login name. The usual search expressions should still apply, and blank or repeated names should not cause trouble.

Today the file offers three kinds of read. Get returns every row that passes the search expressions, with optional sorting and paging. GetById narrows by ID first. GetByCode narrows by LOGINNAME first and calls SingleOrDefault. GetDicByCode runs Get and indexes the rows by LOGINNAME. None of these answers "give me the users whose login names are in this list". A caller holding twenty login names can call GetByCode twenty times, opening twenty AppContext instances. The other option is to express the list as a search expression and go through Get, which the DAO layer would probably have to build by hand each time.

The need rests on this class's own job, resolving users by their login name. It is not a generic convenience. The DAO already forwards GetByCode, so login-name lookup is clearly a path callers use. A batch form of that path is the natural next step.

I plan two public methods next to the single-name ones. GetByCodes takes a List<string> of login names plus the usual RalnonoUserSO and returns a List<RALNONO_USER>. GetDicByCodes takes the same arguments and returns a Dictionary<string, RALNONO_USER> keyed by LOGINNAME, mirroring how GetDicByCode relates to Get. Keeping that pairing means a reader who knows one half of the file can guess the other.

I do not want to build the batch lookup on top of Get by having callers pass a Contains expression through listRalnonoUserExpression. It would work, but every caller would repeat the same lambda. Get also carries paging rules that make no sense here. If a caller passed a CommonParam with Start and Limit plus an order, part of the requested names would silently drop out. A dedicated method has no CommonParam at all, just like GetById and GetByCode, so the whole set always comes back.

The query itself follows the shape of GetByCode. It starts from context.RALNONO_USER narrowed by login name, here batch.Contains(p.LOGINNAME) instead of equality. It then applies every expression from search.listRalnonoUserExpression in turn with the same foreach. A row must still satisfy all search expressions and match one of the requested names.

Long lists need some care. Translating Contains over a large collection yields one IN clause with as many parameters as there are names, and databases cope badly with that. So the distinct names are sent in batches of at most MaxCodesPerQuery, a private constant set to 500. All batches share one AppContext, and their results are appended to the same list. Take 1200 distinct names. Under the new code they go out as three queries of 500, 500 and 200 names inside one context. Under the present code the caller would make 1200 GetByCode calls and open 1200 contexts. The batch variable is declared inside the loop and the query is materialised with ToList in the same iteration. So each query sees its own slice, and no deferred enumeration survives past the using block.

Before querying, I drop null and empty entries and call Distinct. A blank name can never match a real login, and repeated names would only make the IN list longer. Take the input "a", "b", "a", "". It becomes the two names "a" and "b" and a single query. If nothing remains after filtering, the method returns the empty list without opening a context. A null list is rejected up front with IsNotNull, the same guard Get uses for param, and also returns an empty list.

GetByCodes differs from GetByCode on duplicates in the table. GetByCode uses SingleOrDefault, so two rows sharing a LOGINNAME make it throw, and its catch block turns that into null. A list-returning method has no reason to throw there, so both rows simply come back. GetDicByCodes then keeps the first row per login name and drops the later ones. That is exactly what GetDicByCode's existing comment promises for its own dictionary. The order of rows is not guaranteed, only grouped by batch, so "first" means first as returned, as it already does in GetDicByCode.

GetDicByCodes has one pleasant property that GetDicByCode lacks. Every row it indexes matched a non-empty requested name through the IN clause, so item.LOGINNAME cannot be null. Dictionary.ContainsKey therefore cannot throw on a null key. I leave GetDicByCode's own handling of null login names alone, because this task does not touch it.

Error handling copies the rest of the class. Each method wraps its work in try/catch, logs the arguments through this.Logging and LogUtil.TraceData, writes the exception with LogSystem.Error, and clears the result. If any batch fails partway, the caller gets an empty list rather than a partial one. That matches how Get clears its list on error, and it keeps a half-filled result from passing as a complete one. A null search throws when the first batch reads listRalnonoUserExpression, and so yields the empty result too. The one exception is when no usable names remain: then search is never read, and the empty list comes back regardless.

That last point makes the header comment's sentence, "The search object is read in every method", no longer strictly true. It was already loose for GetById and GetByCode, which skip the query when their guard fails. I'll reword it to say the search object is read whenever a method reaches its query. I'll also add a sentence describing the two new methods and their batching. A short comment next to GetByCode's SingleOrDefault will point readers who need many names to the batch method.

Callers elsewhere are unaffected. The DAO calls GetWorker.Get and GetWorker.GetByCode, and neither signature nor behaviour changes. The new methods will probably need forwarding in the DAO before outside code can use them. That is a separate step and does not belong in this class. Everything used here is already present: LINQ's Where, Distinct, Skip, Take, Contains and ToList, plus the IsNotNull helper and the logging calls. No new using directive is needed.

Tests should pin several behaviours. A null list and a list of only blank entries both return an empty list. Duplicate and blank inputs are collapsed before querying. A list longer than MaxCodesPerQuery returns rows from every batch, not only the first. Search expressions still filter the batch result. Two table rows with the same LOGINNAME both appear in GetByCodes, where GetByCode would return null. GetDicByCodes keeps exactly one entry per login name. One more test should force an exception, for instance with a null search and a non-empty list, and check that the empty list and empty dictionary come back.

@@ -3,7 +3,9 @@
  * every expression in the search object's listRalnonoUserExpression. Get adds optional sorting and
  * paging and reports the total match count through param. GetById and GetByCode narrow by ID or
  * LOGINNAME first and return at most one row. GetDicByCode runs Get with the same arguments and
- * indexes the rows by LOGINNAME. The search object is read in every method, so a null search
+ * indexes the rows by LOGINNAME. GetByCodes narrows by a list of LOGINNAME values, querying them in
+ * batches of at most MaxCodesPerQuery inside one context, and GetDicByCodes indexes its rows by
+ * LOGINNAME. The search object is read whenever a method reaches its query, so a null search
  * raises inside the try block and yields the empty or null result.
  */
 using RALNONO.DAO.Base;
@@ -24,6 +26,11 @@
     /// </summary>
     class RalnonoUserGet : EntityBase
     {
+        /// <summary>
+        /// Largest number of login names sent to the database in one query by GetByCodes.
+        /// </summary>
+        private const int MaxCodesPerQuery = 500;
+
         public List<RALNONO_USER> Get(RalnonoUserSO search, CommonParam param)
         {
             List<RALNONO_USER> result = new List<RALNONO_USER>();
@@ -154,7 +161,7 @@
                         }
 
                         // If several rows share this LOGINNAME, SingleOrDefault throws and the
-                        // catch block returns null.
+                        // catch block returns null. For many login names at once, use GetByCodes.
                         result = query.SingleOrDefault();
                     }
 
@@ -165,6 +172,53 @@
                 this.Logging(LogUtil.TraceData(LogUtil.GetMemberName(() => code), code) + LogUtil.TraceData(LogUtil.GetMemberName(() => search), search), Inventec.Core.EntityBase.LogType.Error);
                 LogSystem.Error(ex);
                 result = null;
+            }
+            return result;
+        }
+
+        public List<RALNONO_USER> GetByCodes(List<string> codes, RalnonoUserSO search)
+        {
+            List<RALNONO_USER> result = new List<RALNONO_USER>();
+            try
+            {
+                bool valid = true;
+                // A null list returns the empty list without opening a context.
+                valid = valid && IsNotNull(codes);
+                if (valid)
+                {
+                    // Blank entries are ignored and repeated login names are queried once.
+                    List<string> distinctCodes = codes.Where(c => !String.IsNullOrEmpty(c)).Distinct().ToList();
+                    if (distinctCodes.Count > 0)
+                    {
+                        using (var context = new AppContext())
+                        {
+                            // The names go to the database in batches of at most MaxCodesPerQuery,
+                            // so a long list does not turn into one oversized IN clause.
+                            for (int start = 0; start < distinctCodes.Count; start += MaxCodesPerQuery)
+                            {
+                                List<string> batch = distinctCodes.Skip(start).Take(MaxCodesPerQuery).ToList();
+                                var query = context.RALNONO_USER.Where(p => batch.Contains(p.LOGINNAME)).AsQueryable();
+                                if (search.listRalnonoUserExpression != null && search.listRalnonoUserExpression.Count > 0)
+                                {
+                                    foreach (var searchExp in search.listRalnonoUserExpression)
+                                    {
+                                        query = query.Where(searchExp);
+                                    }
+                                }
+
+                                // Unlike GetByCode, rows sharing a LOGINNAME are all returned.
+                                result.AddRange(query.ToList());
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                this.Logging(LogUtil.TraceData(LogUtil.GetMemberName(() => codes), codes) + LogUtil.TraceData(LogUtil.GetMemberName(() => search), search), Inventec.Core.EntityBase.LogType.Error);
+                LogSystem.Error(ex);
+                // A failure in any batch discards the rows already read.
+                result.Clear();
             }
             return result;
         }
@@ -198,5 +252,33 @@
             }
             return result;
         }
+
+        public Dictionary<string, RALNONO_USER> GetDicByCodes(List<string> codes, RalnonoUserSO search)
+        {
+            Dictionary<string, RALNONO_USER> result = new Dictionary<string, RALNONO_USER>();
+            try
+            {
+                var data = GetByCodes(codes, search);
+                if (data != null)
+                {
+                    foreach (var item in data)
+                    {
+                        // As in GetDicByCode, the first row for a login name is kept. Every row
+                        // here matched a non-empty requested name, so LOGINNAME is never null.
+                        if (!result.ContainsKey(item.LOGINNAME))
+                        {
+                            result.Add(item.LOGINNAME, item);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                this.Logging(LogUtil.TraceData(LogUtil.GetMemberName(() => codes), codes) + LogUtil.TraceData(LogUtil.GetMemberName(() => search), search), Inventec.Core.EntityBase.LogType.Error);
+                LogSystem.Error(ex);
+                result.Clear();
+            }
+            return result;
+        }
     }
 }
